The serial device tests save the port setting only once per host, so they only prove that the background reader and writer can pick up their first port. In a shop, someone may move a scale or customer display to another port and save the new setting while the program is running. A loop that stayed on the old port would still pass every test here. Please cover a port change on a running host for both the scale and the display, and keep the existing checks as they are.

Today the scale test puts one set of settings to `/scale/settings`, with `portName` taken from its single stub, and then polls `/scale/status` until `weightKg` is present. The display test beside it also works with one stub. In both cases the host sees one port for its whole life, so the tests cover getting from no port to a first port and nothing after that.

The gap matters because the reader and writer are long-running loops. A loop that opens a port and then never looks at the settings again is an easy mistake to make, and it would go unnoticed here. With the scale stub at 1.234 kg, such a reader still reports 1.234 and the existing test passes. The fault would only show when somebody saves a different port on a running host.

For the scale, I start two stubs with different weights, 1.234 and 2.5, and save the first port. I wait until the status reports exactly 1.234, save the second port, and then wait for exactly 2.5. The first wait is important: without it, the second save could land before the reader had opened anything, and the test would again cover only a first port. Comparing values matters too, because waiting for `weightKg` to be merely present could be satisfied by a stale 1.234 from the first scale.

I could instead change the weight on one stub while it runs. That would show that the reader keeps reading, but it would say nothing about settings, and it would depend on the stub accepting a new `WeightKg` after construction, which the present tests never do. Two stubs need only the object initializer and `PortName`, both already in use. Both stay open until the test ends, so a reader stuck on the first port has no disconnect to push it off, and 2.5 can only come from the second port.

The scale settings object is long, and this scenario needs it twice more. I move it into a small private method that takes the client and the port name and still calls `EnsureSuccessStatusCode`. The existing scale test uses the same method and sends the same values as before, including `baudRate` 9600 and `pollIntervalMs` 200, so the port is the only thing that varies between saves. Display settings already come from `PoleDisplayEndpointTests.Settings`, so they need no equivalent.

For the display, the same steps run once per stub: save its port, show a message, and wait until the first entry of `lastRows` contains that message. The messages are MERHABA for the first display and TESEKKURLER for the second, so a stale row cannot end the second wait early. The wait also precedes any check of received bytes, because showing content and writing it to the port are separate steps.

The status alone is not enough for the display. A writer that kept the old port could still report TESEKKURLER in `lastRows`, having sent it to the wrong device. So the test checks the bytes on both stubs: the first must have MERHABA and must not have TESEKKURLER, and the second must have TESEKKURLER. I deliberately do not require that MERHABA is absent from the second display, since repainting the current content on a newly opened port would be reasonable behaviour and is not what this test is about.

If a loop fails to move, the scale case ends in the existing `Assert.Fail`, whose message carries the path and the last body read. For a stuck reader that body should still hold 1.234, which points straight at the cause. `PollAsync` makes at most 50 tries 100 ms apart, and each wait gets its own allowance, so a port change has about five seconds to take effect. That is probably ample, though I still have to check that the program reopens the port within it; if it does not, the test has found a real fault and the allowance should not simply be raised.

The opening comment also needs attention, because it speaks of a single stub declared before the host. The new cases have two, and both must be declared first so that the host is disposed before either port goes away. I say that there, together with the fact that these tests save a second port on a running host. Nothing outside the tests has to change for this.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's background serial reader and writer against stub devices that each open a
  * port of their own. Each test saves settings pointing at the stub's PortName, then uses PollAsync
- * to wait until the asynchronous loop has updated the status route. The stub is declared before
- * the host, so the host is disposed first.
+ * to wait until the asynchronous loop has updated the status route. The port-change tests save a
+ * second stub's PortName on the running host. Every stub is declared before the host, so the host
+ * is disposed first.
  */
 extern alias serial;
 using System.Net;
@@ -23,11 +24,7 @@
         using var host = new DeviceHost();
         var client = await host.ClientAsync("product.manage", "sale.create");
 
-        (await client.PutAsJsonAsync("/scale/settings", new
-        {
-            driverKey = "cas-erjr", protocol = "CasContinuous", portName = scale.PortName, baudRate = 9600,
-            dataBits = 8, stopBits = 1, readTimeoutMs = 1000, pollIntervalMs = 200, allowManualWeighEntry = false,
-        })).EnsureSuccessStatusCode();
+        await SaveScaleAsync(client, scale.PortName);
         // The weight appears in the status only once the reader has parsed a frame. The wait is
         // therefore for weightKg to be present, not just for any successful answer.
         var status = await PollAsync(client, "/scale/status", s => s.TryGetProperty("weightKg", out _));
@@ -35,6 +32,23 @@
         Assert.Equal(1.234m, status.GetProperty("weightKg").GetDecimal());
         Assert.True(status.GetProperty("stable").GetBoolean());
         Assert.Equal("cas-erjr", status.GetProperty("driver").GetString());
+    }
+
+    [Fact]
+    public async Task A_new_port_moves_the_running_reader_to_the_other_scale()
+    {
+        using var first = new CasErJrDevice { WeightKg = 1.234m };
+        using var second = new CasErJrDevice { WeightKg = 2.5m };
+        using var host = new DeviceHost();
+        var client = await host.ClientAsync("product.manage", "sale.create");
+
+        await SaveScaleAsync(client, first.PortName);
+        await PollAsync(client, "/scale/status", s => s.TryGetProperty("weightKg", out var w) && w.GetDecimal() == 1.234m);
+        // Both scales stay open, so the second weight can only come from the second port.
+        await SaveScaleAsync(client, second.PortName);
+        var status = await PollAsync(client, "/scale/status", s => s.TryGetProperty("weightKg", out var w) && w.GetDecimal() == 2.5m);
+
+        Assert.True(status.GetProperty("stable").GetBoolean());
     }
 
     [Fact]
@@ -58,6 +72,28 @@
         Assert.Contains("KASA 3", Encoding.ASCII.GetString(display.Received));
     }
 
+    [Fact]
+    public async Task A_new_port_moves_the_running_writer_to_the_other_display()
+    {
+        using var first = new PoleDisplayDevice();
+        using var second = new PoleDisplayDevice();
+        using var host = new DeviceHost();
+        var client = await host.ClientAsync("product.manage", "sale.create");
+
+        foreach (var (display, text) in new[] { (first, "MERHABA"), (second, "TESEKKURLER") })
+        {
+            (await client.PutAsJsonAsync("/pole-display/settings", PoleDisplayEndpointTests.Settings("generic-serial", display.PortName)))
+                .EnsureSuccessStatusCode();
+            (await client.PostAsJsonAsync("/pole-display/show", new { kind = "Message", line1 = text, line2 = "KASA 3" })).EnsureSuccessStatusCode();
+            await PollAsync(client, "/pole-display/status",
+                s => s.GetProperty("lastRows").ValueKind == JsonValueKind.Array && s.GetProperty("lastRows")[0].GetString()!.Contains(text));
+        }
+
+        Assert.Contains("MERHABA", Encoding.ASCII.GetString(first.Received));
+        Assert.DoesNotContain("TESEKKURLER", Encoding.ASCII.GetString(first.Received));
+        Assert.Contains("TESEKKURLER", Encoding.ASCII.GetString(second.Received));
+    }
+
     private static async Task<JsonElement> PollAsync(HttpClient client, string path, Func<JsonElement, bool> done)
     {
         JsonElement last = default;
@@ -74,4 +110,11 @@
         Assert.Fail($"{path} never got there: {last}");
         return last;
     }
+
+    private static async Task SaveScaleAsync(HttpClient client, string portName) =>
+        (await client.PutAsJsonAsync("/scale/settings", new
+        {
+            driverKey = "cas-erjr", protocol = "CasContinuous", portName, baudRate = 9600,
+            dataBits = 8, stopBits = 1, readTimeoutMs = 1000, pollIntervalMs = 200, allowManualWeighEntry = false,
+        })).EnsureSuccessStatusCode();
 }
